The service-code tests say too little about what a host can do once a throwError line has stopped a call. The thrown-error test only goes on with the interpreter that ran the call, and the saved-state test asks nothing of that interpreter once it has saved. Please cover both ways of going on, keeping the interpreter or saving and reloading it, with the same expectations. Also pin down calls that stop more than once, locals that must outlive a stop, and loading a state into an interpreter already in use. Keep every existing check.

A throwError line does more than report a failure. It parks the call, and the host then has a choice: keep the interpreter in memory and go on with it, or save its state as a string and load that into another interpreter later. A service that waits for user input probably uses both, depending on how long the wait is. The two routes should give the same results, so the tests should hold them to the same expectations.

At present the thrown-error test builds one interpreter, calls `f` with "bad input" as the second parameter, and finds "bad input" in `Error` and "before" in `p [0]`. It then calls `ok` on that same object. Nothing there says whether an interpreter that received the stopped state by loading would report the same error and clear it the same way on its next call.

The saved-state test has the opposite gap. It calls `f` on `first`, takes the string, and builds `second` to load it. After `SaveAsString` the test asks `first` nothing more. If saving had the side effect of dropping the parked call or clearing `Error`, the test would still pass, while a host that saves as a precaution and then carries on in memory would lose its place.

I want the choice of route to be a parameter of the test. A small helper, `Continue`, takes the stopped interpreter, a `reload` flag and the function table. With the flag off it hands back the very same object; with it on it builds a new interpreter from the same table, loads what the old one saved, and returns that. The rest of a test body then does not care which route it is on.

The alternative is to copy each test into an in-memory version and a reloaded version. That is simple, but the two copies would drift, and the whole point is that the expectations are identical. A theory with two inline values keeps one body and still reports the routes as separate cases, so a failure says straight away which one broke. Xunit is already the framework here, so `Theory` and `InlineData` need no new import.

The helper needs the function table because the saved string alone does not supply it: `second` is already built from `code` before it loads anything. In the thrown-error test the table is currently passed inline to `Code`, so it has to become a local array that can be used twice. The saved-state test already declares its table that way, and I follow the same shape.

For the thrown-error test the values do not change, only who has to produce them. Today "bad input" and "before" are checked on the interpreter that ran `f`. With `reload` true, those checks still run first, then the state moves to a new interpreter, which must also answer "bad input" before `ok` is called. After `ok` it must have a null `Error` and "done" in `q [0]`. With `reload` false the extra check simply reads the same property again, which is harmless.

The stop in that test happens inside `fail`, a function that `f` calls. I only ask the reloaded interpreter for its `Error` and for a fresh call, not for a resumption into the middle of a nested call. What should happen to the caller's remaining lines in that case is a separate question, and nothing in these tests settles it, so I would rather not fix an answer by accident.

A call that stops twice deserves its own case. One stop can pass even if the resume position is recorded only when a call first starts, or if a second throwError during a resumed run is handled differently from the first. So the new function stops, continues, stops again and then finishes, and the flag applies at both stops. On the reloading route that means the second saved state comes from an interpreter that was itself loaded from a string.

The same case is the natural place for locals. With 5 as the input, `math.multiply` puts 10 into `$L0` before the first stop. After it, `math.subtract` brings `$L0` to 9, and the last line clones that into `$P1` after the second stop. The marker in `p [1]` goes from "doubled" to "reduced" to 9. If a local were lost at either stop, the next line that reads it should fail or yield something other than 9. I expect locals to travel with the state, since a resumed call would be of little use without them, but that is an inference and the first run has to confirm it.

The third gap is loading over existing state. The saved string is currently loaded into the freshly built `second`, where there is nothing to replace. A merge of old and loaded values would look the same as a proper replacement. The new case therefore lets one interpreter finish its call, during which `$S0` moves from "early" to "late", and confirms "late" through a separate `read` function. Then it loads the string taken at the stop and resumes. The resumed line must put "early" into `$P0`, and `Error` must read "wait" again right after the load.

I deliberately resume after that load instead of calling `read` at once. Starting an unrelated call while another is parked mixes in the question of what a new call does to the parked one, and a failure would then have two possible causes. Resuming touches only what the loaded state is responsible for: the position, the error and the saved value.

In the saved-state test itself I add two things on `first`. Straight after saving, its `Error` must still be "wait". Later, when `second` has already gone through its own copy and read 42 back through `$S0`, `first` resumes with an empty two-element array and must end with a null `Error` and "b" in the second slot. Doing this late also shows that the two interpreters do not share a position. The refusal of "{}" stays as the last check there.

The header comment describes throwError as stopping a call and leaving its value in `Error`, but never says that the call can be picked up again. Since resuming now matters to several tests, one sentence there naming both routes makes them easier to follow. I have not run any of this, so the in-place resumption and the locals are the results to watch first; if either disagrees, that is a finding about the interpreter and not a reason to soften the test.

@@ -3,7 +3,8 @@
  * command writes its result into the variable named by its first argument. Strings such as "$P0",
  * "$L0" and "$S0" name parameters, locals and saved values, and other arguments act as literals.
  * Parameters changed during a call are written back into the caller's array. A throwError line
- * stops the call and leaves its value in Error until the next call. Other failures, such as
+ * stops the call and leaves its value in Error until the next call. A stopped call can be resumed,
+ * by the same Interpreter or by one that has loaded its saved state. Other failures, such as
  * unknown commands or functions, throw out of CallFunction instead.
  */
 using System;
@@ -46,6 +47,19 @@
 		/// The cast fails if a command left anything but a Java Long in the slot.
 		/// </summary>
 		static long Long (Java.Lang.Object value) => ((Java.Lang.Long) value).LongValue ();
+
+		/// <summary>
+		/// The interpreter a host goes on with after a stopped call: the stopped one itself or, with
+		/// reload, a new one for the same functions that has loaded the state the stopped one saved.
+		/// </summary>
+		static Interpreter Continue (Interpreter stopped, bool reload, (string name, Java.Lang.Object [] lines) [] functions)
+		{
+			if (!reload)
+				return stopped;
+			var loaded = Code (functions);
+			loaded.LoadAsString (stopped.SaveAsString ());
+			return loaded;
+		}
 
 		[Fact]
 		public void FunctionRunsCommandsOnItsParametersAndLeavesResultsInThem ()
@@ -76,18 +90,25 @@
 			Assert.Null (interpreter.Error);
 		}
 
-		[Fact]
-		public void ThrownErrorStopsTheCallAndReachesErrorUntilTheNextCall ()
-		{
-			var interpreter = Code (
+		[Theory]
+		[InlineData (false)]
+		[InlineData (true)]
+		public void ThrownErrorStopsTheCallAndReachesErrorUntilTheNextCall (bool reload)
+		{
+			(string, Java.Lang.Object []) [] code = {
 				("f", new [] { Line ("clone", "$P0", "before"), Line ("callFunc", "fail", "$P1"), Line ("clone", "$P0", "after") }),
 				("fail", new [] { Line ("throwError", "$P0") }),
-				("ok", new [] { Line ("clone", "$P0", "done") }));
+				("ok", new [] { Line ("clone", "$P0", "done") }),
+			};
+			var interpreter = Code (code);
 			var p = new Java.Lang.Object [] { null, Str ("bad input") };
 
 			interpreter.CallFunction ("f", p);
 			Assert.Equal ("bad input", interpreter.Error.ToString ());
 			Assert.Equal ("before", p [0].ToString ());
+
+			interpreter = Continue (interpreter, reload, code);
+			Assert.Equal ("bad input", interpreter.Error.ToString ());
 
 			var q = new Java.Lang.Object [1];
 			// Starting a new call clears the previous Error.
@@ -124,6 +145,8 @@
 			var first = Code (code);
 			first.CallFunction ("f", new Java.Lang.Long (42), null);
 			string saved = first.SaveAsString ();
+			// Saving only reads the state; the call stays stopped with its Error.
+			Assert.Equal ("wait", first.Error.ToString ());
 
 			var second = Code (code);
 			second.LoadAsString (saved);
@@ -141,8 +164,72 @@
 			second.CallFunction ("read", q);
 			Assert.Equal (42, Long (q [0]));
 
+			// The interpreter that saved the state can still resume its own stopped call.
+			var r = new Java.Lang.Object [2];
+			first.ResumeFunction ("f", r);
+			Assert.Null (first.Error);
+			Assert.Equal ("b", r [1].ToString ());
+
 			// An empty JSON object is not accepted as saved state.
 			Assert.Throws<Java.Lang.Throwable> (() => second.LoadAsString ("{}"));
+		}
+
+		[Theory]
+		[InlineData (false)]
+		[InlineData (true)]
+		public void CallThatStopsTwiceResumesAfterEachStopAndKeepsItsLocals (bool reload)
+		{
+			(string, Java.Lang.Object []) [] code = {
+				("f", new [] {
+					Line ("math.multiply", "$L0", "$P0", 2L),
+					Line ("clone", "$P1", "doubled"),
+					Line ("throwError", "first stop"),
+					Line ("math.subtract", "$L0", "$L0", 1L),
+					Line ("clone", "$P1", "reduced"),
+					Line ("throwError", "second stop"),
+					Line ("clone", "$P1", "$L0"),
+				}),
+			};
+			var interpreter = Code (code);
+			var p = new Java.Lang.Object [] { new Java.Lang.Long (5), null };
+
+			interpreter.CallFunction ("f", p);
+			Assert.Equal ("first stop", interpreter.Error.ToString ());
+			Assert.Equal ("doubled", p [1].ToString ());
+
+			interpreter = Continue (interpreter, reload, code);
+			interpreter.ResumeFunction ("f", p);
+			Assert.Equal ("second stop", interpreter.Error.ToString ());
+			Assert.Equal ("reduced", p [1].ToString ());
+
+			interpreter = Continue (interpreter, reload, code);
+			interpreter.ResumeFunction ("f", p);
+			Assert.Null (interpreter.Error);
+			// 5 * 2 = 10 before the first stop, 10 - 1 = 9 before the second.
+			Assert.Equal (9, Long (p [1]));
+		}
+
+		[Fact]
+		public void LoadingReplacesTheStateOfAnInterpreterAlreadyInUse ()
+		{
+			var interpreter = Code (
+				("f", new [] { Line ("clone", "$S0", "early"), Line ("throwError", "wait"), Line ("clone", "$P0", "$S0"), Line ("clone", "$S0", "late") }),
+				("read", new [] { Line ("clone", "$P0", "$S0") }));
+			interpreter.CallFunction ("f", new Java.Lang.Object [1]);
+			string saved = interpreter.SaveAsString ();
+
+			interpreter.ResumeFunction ("f", new Java.Lang.Object [1]);
+			var q = new Java.Lang.Object [1];
+			interpreter.CallFunction ("read", q);
+			Assert.Equal ("late", q [0].ToString ());
+
+			// Loading goes back to the stop, with the Error and the $S0 of that moment.
+			interpreter.LoadAsString (saved);
+			Assert.Equal ("wait", interpreter.Error.ToString ());
+			var p = new Java.Lang.Object [1];
+			interpreter.ResumeFunction ("f", p);
+			Assert.Null (interpreter.Error);
+			Assert.Equal ("early", p [0].ToString ());
 		}
 
 		[Fact]
